The Break Room Key pickup always floats 10 pixels up and down in front of a ray drawn at 0.8 of its texture size. Whoever places it in a level can choose only its position, so it cannot be made to fit a low shelf or a cramped corner. Let a placement choose how far the key bobs and how large its ray is. A bob of zero should leave the key still, and a ray size of zero should show no ray. Negative values should be rejected. Placements that give only a position must look and move as they do today.

The constructor of BreakRoomKeyCollectible takes x and y and nothing else. Every other aspect of how the key presents itself on the map is a literal. The bob is governed by 50, 5 and 100 in Update, and the ray size by 0.8f, which Draw applies to both the width and the height of Game1.textbookRay. A level that wants a calmer key or a smaller ray has no way to ask for one, short of changing the class for every placement.

The bob is the more tangled half. While floatCycle is below 50, rec.Y drops by one whenever the counter is a multiple of 5, which lifts the key on screen. From 50 onward rec.Y rises by one on the same rhythm, and the counter wraps at 100. The height of 10 pixels is therefore never written down as a value. It is only the result of 50 divided by 5, and the 100 has to stay at twice the 50 or the key drifts away from where it was placed. Exposing those raw numbers would let a caller break that relation.

I therefore take the height in pixels, as bobHeight, and derive the frames from it. The rise lasts bobHeight times FramesPerBobPixel, and the whole cycle lasts twice that. The pace stays at one pixel every five frames, so a shorter bob also has a shorter cycle. The alternative is to hold the cycle at 100 frames and spread fewer steps across it, but heights that do not divide 50 would then need rounding or a fractional position, and rec holds whole pixels. Keeping the pace fixed makes every whole height come out exactly.

For a concrete case, take a key placed at y = 600. Under the present code the steps at counter values 0, 5 and so on up to 45 bring rec.Y to 590, and the steps at 50 through 95 bring it back to 600. With the default height of 10 the derived rise is 50 frames and the wrap is at 100, so the same steps fall on the same counter values. With a height of 3 the rise is 15 frames. The key goes up at 0, 5 and 10 to reach 597, comes down at 15, 20 and 25, and the counter wraps at 30 with the key back at 600.

Zero is the height that the derived numbers do not handle by themselves. The rise would last 0 frames, so the counter would never be below it and the falling branch would run at once. It would add one to rec.Y and then wrap the counter to 0, and the same would happen on the next bob step. The key would sink by a pixel each time instead of resting. Update therefore has to leave before the bob when bobHeight is 0, and a short comment there should say why, because the check otherwise looks redundant.

A negative height would fail in the same way, since the counter is never below a negative limit and always past a negative wrap point. Such a value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Quietly clamping it to zero would hide a typing mistake in level code, while the exception appears as soon as the key is created. A negative ray scale gets the same treatment, because it would give Draw a destination rectangle with negative sides.

The ray needs less work. rayScale takes the place of 0.8f in the width and height of the destination rectangle. For a ray texture 300 pixels wide, a scale of 0.5f gives a destination width of 150. The origin passed to s.Draw is half the texture's own size and does not depend on the scale, and the destination is still positioned at the centre of rec, so the ray stays centred on the key at any size. When the scale is 0 I skip the ray's draw call altogether, which states the intent more plainly than submitting an empty rectangle. The key itself is drawn either way.

Both settings become optional constructor parameters whose defaults are constants holding the present 10 and 0.8f. AxisOfScience creates the key with just a position, and that call keeps compiling and gets the same bob and ray. A separate overload would work as well, but it would split one set of assignments over two constructors for no gain. Settable properties would allow the height to change halfway through a cycle, which could leave the key permanently off its starting position, so I keep both values fixed from construction.

Some comments have to follow. The summary on floatCycle describes frames 0-49 and 50-99 as facts, and that will hold only for the default height, so it should describe the rule and give the 100-frame cycle as the default case. The header should mention that a placement can choose the two values.

A test should pin the default first: over one full bob cycle rec.Y goes from its start to 10 less and back again. It should then check that a height of 3 reaches exactly 3 pixels and returns, that a height of 0 never moves rec.Y over many updates, and that a negative height or scale throws. The ray is easiest to judge by eye at scales of 0, 0.5f and the default.

@@ -1,7 +1,8 @@
 /*
  * Makes the Break Room Key a map pickup that bobs up and down behind a spinning ray for as long as
  * it can still be taken. Update advances the ray angle and the bob, and Draw renders both from
- * that state. PickUpCollectible adds the key to the player's story items and shows a found-item
+ * that state. A placement may choose the bob height and the ray size, and either can be zero to
+ * leave that effect out. PickUpCollectible adds the key to the player's story items and shows a found-item
  * notice.
  */
 using System;
@@ -19,19 +20,44 @@
         /// </summary>
         private float rayRotation = 0;
         /// <summary>
-        /// Bob counter. During frames 0-49 the key rises one pixel on every fifth frame, 10 px in
-        /// all. During frames 50-99 it falls the same 10 px, and then the counter wraps, giving a
-        /// 100-frame cycle.
+        /// Bob counter. The key rises one pixel on every fifth frame until it is bobHeight pixels
+        /// up, falls back at the same pace, and then the counter wraps. The default height of
+        /// 10 px gives a 100-frame cycle.
         /// </summary>
         private float floatCycle = 0;
 
-        public BreakRoomKeyCollectible(int x, int y)
+        private const int DefaultBobHeight = 10;
+        private const float DefaultRayScale = 0.8f;
+        private const int FramesPerBobPixel = 5;
+
+        /// <summary>
+        /// How many pixels the key rises above its placed position. Zero keeps it still.
+        /// </summary>
+        private readonly int bobHeight;
+        /// <summary>
+        /// Size of the ray relative to its texture. Zero means that no ray is drawn.
+        /// </summary>
+        private readonly float rayScale;
+
+        /// <summary>
+        /// Places the key at the given map position. Neither bobHeight (in pixels) nor rayScale
+        /// (relative to the ray texture) may be negative.
+        /// </summary>
+        public BreakRoomKeyCollectible(int x, int y, int bobHeight = DefaultBobHeight, float rayScale = DefaultRayScale)
             : base(Game1.storyItems["Break Room Key"], x, y)
         {
             collecName = "Break Room Key";
             description = "Useful for escaping awkward water cooler talk or maniac co-workers.";
             icon = Game1.storyItemIcons["Break Room Key"];
             rec = new Rectangle(x, y, 70, 70);
+
+            if (bobHeight < 0)
+                throw new ArgumentOutOfRangeException("bobHeight", "The bob height cannot be negative.");
+            if (rayScale < 0)
+                throw new ArgumentOutOfRangeException("rayScale", "The ray scale cannot be negative.");
+
+            this.bobHeight = bobHeight;
+            this.rayScale = rayScale;
         }
 
         public override void Update()
@@ -51,19 +77,25 @@
 
 
 
-                if (floatCycle < 50)
+                // Without a rise the falling branch would run every time and sink the key.
+                if (bobHeight == 0)
+                    return;
+
+                int riseFrames = bobHeight * FramesPerBobPixel;
+
+                if (floatCycle < riseFrames)
                 {
-                    if (floatCycle % 5 == 0)
+                    if (floatCycle % FramesPerBobPixel == 0)
                         rec.Y--;
                     floatCycle++;
                 }
 
                 else
                 {
-                    if (floatCycle % 5 == 0)
+                    if (floatCycle % FramesPerBobPixel == 0)
                         rec.Y++;
                     floatCycle++;
-                    if (floatCycle >= 100)
+                    if (floatCycle >= riseFrames * 2)
                         floatCycle = 0;
                 }
             }
@@ -81,7 +113,12 @@
         {
             if (pickedUp == false && ableToPickUp == true)
             {
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + rec.Width / 2, rec.Y + rec.Height / 2, (int)(Game1.textbookRay.Width * 0.8f), (int)(Game1.textbookRay.Height * 0.8f)), null, Color.White, (float)(rayRotation * (Math.PI / 180)), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+                if (rayScale > 0)
+                {
+                    int rayWidth = (int)(Game1.textbookRay.Width * rayScale);
+                    int rayHeight = (int)(Game1.textbookRay.Height * rayScale);
+                    s.Draw(Game1.textbookRay, new Rectangle(rec.X + rec.Width / 2, rec.Y + rec.Height / 2, rayWidth, rayHeight), null, Color.White, (float)(rayRotation * (Math.PI / 180)), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+                }
                 s.Draw(textureOnMap, rec, Color.White);
             }
         }
